The Access viewer tests only cover changing a row that is already in the table. Nothing checks that a row added in the viewer is written to the file by UpdateTable with all its values, its date included. A broken insert path would go unnoticed.

Right now ViewerFiltersSortsAndSavesAnEditedRow browses people, renames Carla and passes view.GetChanges() to UpdateTable. That covers only a modified row. The insert path is separate: a new DataRow arrives with RowState Added, and the module has to build an insert for it, not an update keyed on Id. It also has to write a non-null DateTime into the Access date column. The shared fixtures never reach that case either. Anna is written only through copies, the export in NewAccessFile and the update-existing copy that keeps her date, and Bert's Born is DBNull. So no test shows a date entered through the viewer arriving intact.

I want a new fact that browses people, adds one row to the returned DataTable, saves it through IEditBrowseableDataTable.UpdateTable, and browses again. I could reuse the local carl array from the update-existing test, but its Born is DBNull, which would again skip the date. I would rather add a Carl fixture next to Anna and Bert with a real date. Any later test that needs a third person then shares the same values. The existing local carl and the Carla row are left alone. Their tests do not depend on a date.

The edit test already relies on Browse returning unchanged rows, since GetChanges hands over only the renamed row. So after view.Rows.Add(Carl), GetChanges holds exactly Carl. With NewAccessFile(Anna, Bert) and an empty Filter, the second browse is expected to list the names Anna, Bert, Carl. The empty Filter follows Id order, as the update-mode test already assumes. Row 2's ItemArray should equal { 3, "Carl", 2001-02-03 }. The Id comparison in the filter test shows that Access hands Id back as int, so comparing the whole array is fair.

If inserts were silently dropped, the names would stay Anna, Bert and the first assert fails. If the date were lost or shifted, only the ItemArray assert fails. That tells the two faults apart.

@@ -122,6 +122,8 @@
         /// </summary>
         private static readonly object[] Anna = { 1, "Anna", new DateTime(1990, 5, 1) };
         private static readonly object[] Bert = { 2, "Bert", DBNull.Value };
+        // Carl is in no file at the start. His Born is set, so a row added later carries a real date.
+        private static readonly object[] Carl = { 3, "Carl", new DateTime(2001, 2, 3) };
 
         // An empty file is a new, empty Access database; the connection control gives the server.
         private static IServer NewAccessFile(params object[][] rows)
@@ -215,6 +217,23 @@
 
             // Karla still contains "r" and keeps Id 3, so the same filter puts her first again.
             Assert.Equal("Karla", ModuleKit.Browse(people, filter).Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void ViewerSavesARowAddedToTheView()
+        {
+            IServer access = NewAccessFile(Anna, Bert);
+            INode people = ModuleKit.Child(access, "people");
+            DataTable view = ModuleKit.Browse(people, new Filter());
+
+            // The browsed rows are unchanged, so GetChanges passes only the added Carl to UpdateTable.
+            view.Rows.Add(Carl);
+            ((IEditBrowseableDataTable)people).UpdateTable(view.GetChanges());
+
+            DataTable data = ModuleKit.Browse(people, new Filter());
+            Assert.Equal(new[] { "Anna", "Bert", "Carl" }, data.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // Carl's date must be saved as it was entered.
+            Assert.Equal(Carl, data.Rows[2].ItemArray);
         }
 
         [Fact]
